The roll dice view can switch into the jail panel but has no way back. Once a player pays the fee or uses a stamp, the same view cannot show the normal roll control again. If the jail panel is shown a second time, the jail roll button can stay disabled from an earlier max-attempts state. We need to be able to leave jail mode and re-enter it cleanly, and to ask whether jail mode is active.

Today the jail panel is a one-way switch. `EnablePlayerInJailView` activates `_jailModeObject`, hides `_rollButton`'s game object and writes the attempt label. When `attempts == max` it sets `_jailRollButton.interactable` to false. Nothing ever reverses those changes. The only way back to a normal roll is to remove the view and build a new one. That is probably what the gameplay flow does now, since the view is added per turn and removed by name. Still, the view itself offers no way to return to the roll control after the player pays the fee or uses a stamp.

The missing reset matters even when re-entering jail mode. The `if (attempts == max)` block only ever sets `interactable` to false and never back to true. Suppose the view is reused. A call with attempts 3 and max 3 disables the jail roll button. A later call with attempts 0 and max 3 shows "1/3" on the label, but the button stays disabled. I want the interactable state to follow the current arguments, so I assign `_jailRollButton.interactable = attempts != max`. This keeps the exact old rule: false only when attempts equals max. Any other count, including attempts above max, gives true. On a fresh view that true is probably what the prefab already has, so a first call behaves as before.

For the way back I add a public method, `DisablePlayerInJailView`, next to the enable method. It is the mirror of the enable method: it deactivates `_jailModeObject` and reactivates `_rollButton`'s game object. It leaves the pay and stamp buttons alone, because `SetPaymentMethod` sets both of them every time it runs. I also considered letting `EnablePlayerInJailView` take a bool. I decided against it: it would change a signature that the turn command already calls with two ints, and the label and attempt arguments mean nothing when leaving jail.

Callers that decide what to show also need to know which mode the view is in. I add an `IsInJailMode` property that reads `_jailModeObject.activeSelf`. This avoids a separate flag that could drift from what is actually on screen.

The existing calls are untouched: the event subscriptions, `EnablePlayerInJailView(failedJailBreakAttempts, 3)` and `SetPaymentMethod`. They compile and behave as before. A test should pin down that entering with attempts equal to max disables the jail roll button. It should also check that a following call with fewer attempts re-enables it. After `DisablePlayerInJailView`, `IsInJailMode` should read false and the roll button should be active again. Re-enabling should flip both back.

@@ -48,6 +48,14 @@
         [SerializeField]
         private Text _payCost;
 
+        /// <summary>
+        /// True while the jail panel is shown instead of the normal roll control.
+        /// </summary>
+        public bool IsInJailMode
+        {
+            get { return _jailModeObject.activeSelf; }
+        }
+
         protected override void OnViewAwake()
         {
             base.OnViewAwake();
@@ -85,11 +93,19 @@
             _rollCount.text = string.Format("{0} {1}/{2}", roll, attempts + 1, max);
 
             // Once attempts equals max, the jail roll button is turned off, leaving the pay or
-            // stamp button.
-            if (attempts == max)
-            {
-                _jailRollButton.interactable = false;
-            }
+            // stamp button. Any other count turns it back on, so the panel can be shown again
+            // after the normal roll control was restored.
+            _jailRollButton.interactable = attempts != max;
+        }
+
+        /// <summary>
+        /// Hides the jail panel and shows the normal roll control again, e.g. once the player
+        /// has paid the fee or used a stamp and may roll normally on the same view.
+        /// </summary>
+        public void DisablePlayerInJailView()
+        {
+            _jailModeObject.SetActive(false);
+            _rollButton.gameObject.SetActive(true);
         }
 
         public void SetPaymentMethod(int cost, int money, int topStamp)
